Reading registry values cannot be pointed at a particular registry view or hive, while writing can. `SetValueUsingFullPath` lets a caller write with, say, the 64-bit view from a 32-bit process, or into a specific hive. `GetValueUsingFullPath` always reads the local-machine hive and then the current-user hive, in the process's default view, so it cannot read such values back.

Reading should accept the same view and hive choices as writing and follow the same lookup order. Existing three-argument calls must behave exactly as they do today. The base hive handles opened along the way should also be released rather than leaked.

Today `GetValueUsingFullPath` reads through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath)`. If that key is missing or lacks the value, it tries `Registry.CurrentUser`. Both of those static roots follow the bitness of the running process. The setter is more flexible. It opens its roots with `RegistryKey.OpenBaseKey(hive, regPlatform)`, so a caller can write into an explicit `RegistryView` and an explicit `RegistryHive`. A value written that way may land somewhere the reader never looks. This asymmetry is the real gap: the class can put data where it cannot fetch it again.

Take an example. A 32-bit process calls `SetValueUsingFullPath(REGISTRY_PATH_VHOST, "Path", "x", regPlatform: RegistryView.Registry64)`. Assume the key already exists only in the 64-bit view. The value goes there. Later, `GetValueUsingFullPath(REGISTRY_PATH_VHOST, "Path", "d")` from the same process opens the redirected 32-bit view of the local-machine hive. It finds no key, tries the current user, finds nothing, and returns null. The caller cannot ask for the 64-bit view at all.

A second case is the hive. A caller that writes with `hive: RegistryHive.Users` or `CurrentConfig` has no matching read either. The reader hard-codes the local machine first.

I want an overload of `GetValueUsingFullPath` that takes `regPlatform` and `hive`, with the same types and the same default hive as the setter. Under the new lines, the example above becomes `GetValueUsingFullPath(REGISTRY_PATH_VHOST, "Path", "d", RegistryView.Registry64)`. It opens the 64-bit local-machine base key, finds the value, and returns "x".

The existing three-argument method stays, with its exact signature, and simply forwards `RegistryView.Default` and the default local-machine hive. `OpenBaseKey(LocalMachine, Default)` reaches the same place as `Registry.LocalMachine`, so current callers see no difference. In the new overload, `regPlatform` is a required parameter rather than an optional one. That is not what keeps a three-argument call binding to the old method without any ambiguity, since C# already prefers the overload that needs no default arguments. Only `hive` gets a default.

I considered adding optional parameters to the existing method instead. I reject that because it changes the method's signature, and already-compiled callers would break. A separate overload keeps binary compatibility and is still convenient at the call site.

To keep the reader readable, I pull the "open base key, open subkey, get value" step into a private `ReadValue(hive, regPlatform, keyPath, keyName)`. It disposes both the base key and the subkey with nested `using` statements. The explicit `key.Close()` calls in the old code are redundant inside `using`, so they go away. The lookup order stays the same: first `hive`, then the current-user hive, and only when the first lookup yields null. When `hive` is itself `CurrentUser`, the second lookup would just repeat the first, so I skip it. The result is identical either way; it only avoids a second open.

Error behaviour must not drift. Today a single try around both lookups means the following. An exception while reading the local-machine key goes straight to the catch. It is logged with "An error occured while read from registry", and `defaultValue` is returned without trying the current user. I keep the one try around both `ReadValue` calls and leave the existing catch and `return value;` as the tail of the new overload. So that behaviour, the log text and the "null when absent, defaultValue only on exception" rule all hold. An invalid `RegistryView` makes `OpenBaseKey` throw `ArgumentException`, which this catch also turns into `defaultValue`.

The setter has a quieter problem in the same area. Its chain `OpenBaseKey(...).OpenSubKey(...) ?? OpenBaseKey(...).OpenSubKey(...) ?? OpenBaseKey(...).CreateSubKey(...)` opens up to three base-key handles. Only the final subkey sits inside the `using`, so the base keys are never disposed. I move the chain into a private `OpenWritableKey(keyPath, regPlatform, hive)`. It opens each base key in its own `using`, returns the first writable subkey it finds, and otherwise creates the key under `hive` with `ReadWriteSubTree`. Disposing a base key does not invalidate a subkey opened from it, because each has its own handle. The returned key therefore stays valid inside the setter's `using`.

The order of attempts in the setter is unchanged: given hive, then current user, then create in the given hive. Exceptions still propagate out of the helper to the setter's three catch blocks, so `isOk` semantics stay as they are.

The setter's doc comment is still accurate. I add a sentence pointing out that the read overload follows the same order. The file header says reads try the local machine then the current user. I reword it to say the chosen hive, local machine by default, then the current user, in the chosen view. The three-argument reader's doc comment gains a note on what it fixes: the local machine and the default view.

Tests should pin down a few things. A three-argument read still returns null for an absent value and `defaultValue` only on an exception. A value present in both the chosen hive and the current user comes from the chosen hive. A value present only under the current user is found through the fallback. A value written with an explicit view through the setter is read back when the same view is passed to the new overload. With `hive` set to `CurrentUser`, a missing value returns null. Finally, a setter call against a fresh key path still creates the key under the given hive and returns true.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes registry values by full key path, trying the local-machine hive first and the
- * current-user hive second. Reads return text and log any exception. Writes report success as a
- * boolean and silently absorb I/O, security and access errors.
+ * Reads and writes registry values by full key path, trying the chosen hive first (the local-machine
+ * hive unless told otherwise) and the current-user hive second, in the chosen registry view. Reads
+ * return text and log any exception. Writes report success as a boolean and silently absorb I/O,
+ * security and access errors.
  */
 using System;
 using System.Linq;
@@ -26,35 +27,31 @@
         /// <summary>
         /// The value is turned into text with ToString. If neither hive holds the value, the result
         /// is null, not defaultValue. defaultValue comes back only when opening or reading a key
-        /// throws.
+        /// throws. Reads the local-machine hive, then the current-user hive, in the default
+        /// registry view of the process.
         /// </summary>
         public static string GetValueUsingFullPath(string keyPath, string keyName, string defaultValue)
         {
+            return GetValueUsingFullPath(keyPath, keyName, defaultValue, Microsoft.Win32.RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but regPlatform selects the registry view and hive is
+        /// read before the current-user hive, matching the lookup order of SetValueUsingFullPath.
+        /// When hive is the current-user hive it is read only once.
+        /// </summary>
+        public static string GetValueUsingFullPath(string keyPath, string keyName, string defaultValue,
+            Microsoft.Win32.RegistryView regPlatform, Microsoft.Win32.RegistryHive hive = Microsoft.Win32.RegistryHive.LocalMachine)
+        {
             string value = defaultValue;
-            object v = null;
             try
             {
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                object v = ReadValue(hive, regPlatform, keyPath, keyName);
+                // The current-user hive is read only when the key in hive is missing or has
+                // no such value.
+                if (v == null && hive != Microsoft.Win32.RegistryHive.CurrentUser)
                 {
-                    if (key != null)
-                    {
-                        v = key.GetValue(keyName, null);
-
-                        key.Close();
-                    }
-                }
-                // The current-user hive is read only when the local-machine key is missing or has
-                // no such value.
-                if (v == null)
-                {
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath))
-                    {
-                        if (key != null)
-                        {
-                            v = key.GetValue(keyName, null);
-                            key.Close();
-                        }
-                    }
+                    v = ReadValue(Microsoft.Win32.RegistryHive.CurrentUser, regPlatform, keyPath, keyName);
                 }
                 value = v != null ? v.ToString() : null;
             }
@@ -66,9 +63,23 @@
         }
 
         /// <summary>
+        /// Returns null when the key is missing or has no such value. Both the base key and the
+        /// subkey are released before returning.
+        /// </summary>
+        private static object ReadValue(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView regPlatform, string keyPath, string keyName)
+        {
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, regPlatform))
+            using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(keyPath))
+            {
+                return key != null ? key.GetValue(keyName, null) : null;
+            }
+        }
+
+        /// <summary>
         /// Opens keyPath for writing in the given hive, then in the current-user hive. Only if both
         /// are missing does it create the key in the given hive. regPlatform selects the registry
-        /// view used for each open.
+        /// view used for each open. The GetValueUsingFullPath overload that takes a view and a hive
+        /// reads in the same order.
         /// </summary>
         public static bool SetValueUsingFullPath(string keyPath, string keyName, object newValue, bool isDeleteOnBlankOrDefault = false, object defaultValue = null, 
             Microsoft.Win32.RegistryView regPlatform = Microsoft.Win32.RegistryView.Default, Microsoft.Win32.RegistryHive hive = Microsoft.Win32.RegistryHive.LocalMachine)
@@ -77,11 +88,7 @@
 
             try
             {
-                using (
-                    Microsoft.Win32.RegistryKey key =
-                        Microsoft.Win32.RegistryKey.OpenBaseKey(hive, regPlatform).OpenSubKey(keyPath, true) ??
-                        Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, regPlatform).OpenSubKey(keyPath, true) ??
-                        Microsoft.Win32.RegistryKey.OpenBaseKey(hive, regPlatform).CreateSubKey(keyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+                using (Microsoft.Win32.RegistryKey key = OpenWritableKey(keyPath, regPlatform, hive))
                 {
                     if (key != null)
                     {
@@ -111,5 +118,29 @@
             // exceptions interrupted the write.
             return isOk;
         }
+
+        /// <summary>
+        /// Opens keyPath for writing in hive, then in the current-user hive, and creates it in hive
+        /// if both are missing. The base keys are released; the returned key belongs to the caller.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenWritableKey(string keyPath, Microsoft.Win32.RegistryView regPlatform, Microsoft.Win32.RegistryHive hive)
+        {
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, regPlatform))
+            {
+                Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(keyPath, true);
+                if (key != null)
+                    return key;
+            }
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, regPlatform))
+            {
+                Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(keyPath, true);
+                if (key != null)
+                    return key;
+            }
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, regPlatform))
+            {
+                return baseKey.CreateSubKey(keyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+        }
     }
 }
